Settings rows whose value is a whole number have no editor of their own. A float setting gets a choice list, a range editor or a plain input depending on its metadata, but an int setting gets no template, even when it carries the same metadata. We want int settings to follow the same order of preference as floats, using their own templates that the selector's owner assigns as IntSelectDataTemplate, IntRangeDataTemplate and IntInptDataTemplate. Float rows must keep the templates they get now, and an owner who assigns none of the new ones should see no difference.

The selector decides by value type, and the only numeric type it recognises is float. For a float it looks at FloatMetaValues first, then at ValStep, and settles on the plain input if neither applies. An int matches no branch, so control falls through to the final return null and WPF's default template lookup takes over. That lookup knows nothing about setting metadata, so a whole-number row probably ends up with no usable editor unless some implicit template happens to cover it.

The metadata needed for the decision is already at hand. FloatMetaValues and ValStep are read directly from settingItem, which is typed as the base view model, so they can be read whatever the value type is. What is missing is a branch for int and templates for it to return. Whether every int setting fills in its step and choices properly is something to check where those settings are defined, but the selector can only act on what it is given.

The cheapest route would be to widen the float condition to accept int and hand back the float templates. I don't want that: a float input template probably carries formatting or conversion that allows a fractional part, and a float slider may not snap to whole values. An owner who never thought about ints would also suddenly see float editors on int rows. Separate IntSelectDataTemplate, IntRangeDataTemplate and IntInptDataTemplate properties let the owner opt in, and the names follow the existing pattern, including the Inpt spelling, so they are easy to guess next to the float ones in markup.

Copying the float conditions into a second branch would work, but then the order of preference would live in two places and could drift. I prefer one private helper, SelectNumericTemplate, that takes the setting and the three candidate templates and applies the order once. The float and int branches then differ only in the templates they pass. The helper needs no state from the selector, so it can be static.

Take an int setting with no listed choices and a ValStep of 5. Today it reaches return null; afterwards it gets IntRangeDataTemplate. The same setting with a ValStep of 0 also gives null today and will give IntInptDataTemplate. A float with no choices and a ValStep of 0.5 gets FloatRangeDataTemplate now and still does, because the helper tests the same conditions in the same order. A float whose FloatMetaValues holds two entries keeps FloatSelectDataTemplate even if its step is non-zero.

The edge cases follow from the conditions. A null or empty FloatMetaValues counts as no choices for both types. A negative step still counts as a range, since the test is only for inequality with zero, and I leave that alone because floats behave that way already. An int with listed choices is offered them from FloatMetaValues, so the template behind IntSelectDataTemplate has to cope with whatever element type that list holds; the comment on the new properties should say where the choices come from. If an int template is not assigned, its property is null and the selector returns null, exactly the result an int gets today. I don't fall back to a float template in that case, as that would hide a missing assignment behind an editor that may not suit the value.

The comment at the top of the file says only a float goes through selection, range and input, so it has to mention int as well. A test should pin down the three int outcomes with distinct template instances, the precedence of choices over a non-zero step, null for an int when nothing is assigned, and the three float outcomes unchanged. Distinct instances matter, because they are what would catch the two sets of templates being swapped.

@@ -2,9 +2,9 @@
  * Chooses which editor template a settings row shows, based on the setting view model's kind and
  * metadata. A folder-picker view model is matched first. Otherwise the value type decides: a
  * string gets a selection template when it has listed choices and an input template when it has
- * none, and a bool always gets BoolDataTemplate. A float picks selection, then range, then plain
- * input, in that order. Any other item or value type returns null, which leaves WPF's default
- * template lookup in place.
+ * none, and a bool always gets BoolDataTemplate. A float or an int picks selection, then range,
+ * then plain input, in that order, each from its own set of templates. Any other item or value
+ * type returns null, which leaves WPF's default template lookup in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,15 @@
         public DataTemplate FloatInptDataTemplate { get; set; }
         public DataTemplate FloatSelectDataTemplate { get; set; }
         public DataTemplate FloatRangeDataTemplate { get; set; }
+
+        /// <summary>
+        /// Editors for whole-number settings. The choices of an int setting are read from
+        /// FloatMetaValues and its step from ValStep, the same metadata a float setting uses.
+        /// </summary>
+        public DataTemplate IntInptDataTemplate { get; set; }
+        public DataTemplate IntSelectDataTemplate { get; set; }
+        public DataTemplate IntRangeDataTemplate { get; set; }
+
         public DataTemplate StringInptDataTemplate { get; set; }
         public DataTemplate StringSelectDataTemplate { get; set; }
 
@@ -52,15 +61,31 @@
                 }
                 else if (settingItem.ItemValueType == typeof(float))
                 {
-                    if (settingItem.FloatMetaValues != null && settingItem.FloatMetaValues.Count > 0)
-                        return this.FloatSelectDataTemplate;
-                    else if (settingItem.ValStep != 0)
-                        return FloatRangeDataTemplate;
-                    else
-                        return FloatInptDataTemplate;
+                    return SelectNumericTemplate(settingItem, this.FloatSelectDataTemplate,
+                        this.FloatRangeDataTemplate, this.FloatInptDataTemplate);
+                }
+                else if (settingItem.ItemValueType == typeof(int))
+                {
+                    return SelectNumericTemplate(settingItem, this.IntSelectDataTemplate,
+                        this.IntRangeDataTemplate, this.IntInptDataTemplate);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies the order shared by all numeric settings: listed choices first, then a
+        /// non-zero step, then plain input.
+        /// </summary>
+        private static DataTemplate SelectNumericTemplate(VPSettingItemViewModelBase settingItem,
+            DataTemplate selectTemplate, DataTemplate rangeTemplate, DataTemplate inputTemplate)
+        {
+            if (settingItem.FloatMetaValues != null && settingItem.FloatMetaValues.Count > 0)
+                return selectTemplate;
+            else if (settingItem.ValStep != 0)
+                return rangeTemplate;
+            else
+                return inputTemplate;
+        }
     }
 }
